Saving a level under a name that is already taken silently overwrites the earlier level file. Level designers should be able to choose to keep existing levels, with the new save going to a free name instead. The current overwriting behaviour should remain the default.

Once Comprobacion passes, Guardar builds the path from Config.rutaLevels, a slash, texto.text and Config.extension, then calls File.CreateText. CreateText truncates any file already at that path. So if I type the name of an existing level, that level is replaced without any sign that it existed. The checks only cover forbidden symbols, an empty name and the Respawn/Finish counts. Nothing looks at the target file.

I want an inspector option, a public bool sobrescribir that defaults to true. With it true, the path is exactly what it is today, so existing scenes and any callers that trigger Guardar behave the same. With it false, Guardar probes with File.Exists and tries the typed name, then that name with "_1", "_2" and so on, until it finds a path that is free. I prefer this to adding another failing check in Comprobacion. A refusal would need a new warning text, and the translation table probably has no key for it. Writing to the next free name keeps the existing "cre2" success notice accurate, because a level really is created.

The suffix has to pass the same rules that comprobacionSimbolos enforces on typed names. An underscore and digits are not in "()[]\\/;:,<>. ", so the generated name contains no separators, no '.' and no '/'. The loop always starts from texto.text and not from the previous candidate, so names do not grow into "castillo_1_2". The directory is created before the probe runs, so File.Exists works on a valid folder. The record format written to the file does not change. A test should fill the folder with a level and confirm that each mode either overwrites it or writes a new suffixed file.

Example: a level "castillo" already exists. Today, and with sobrescribir left true, saving "castillo" overwrites it. With sobrescribir false, the save goes to castillo_1, and if castillo_1 also exists, it goes to castillo_2. The original file stays unchanged.

@@ -15,6 +15,8 @@
     private int Nbloque;
     DatosJuego datos;
     public Text texto;
+    // Si es falso, un nombre ya usado no se pisa: se guarda como nombre_1, nombre_2...
+    public bool sobrescribir = true;
     private bool comp;
     private GameObject scripter;
 
@@ -43,7 +45,17 @@
             lvl = GameObject.Find("Lvl");
 
             //creacion del archivo
-            StreamWriter archivoTexto = System.IO.File.CreateText(Config.rutaLevels+"/"+texto.text+Config.extension);
+            string nombre = texto.text;
+            if (!sobrescribir)
+            {
+                int copia = 1;
+                while (File.Exists(Config.rutaLevels + "/" + nombre + Config.extension))
+                {
+                    nombre = texto.text + "_" + copia;
+                    copia++;
+                }
+            }
+            StreamWriter archivoTexto = System.IO.File.CreateText(Config.rutaLevels+"/"+nombre+Config.extension);
             
             //guarda los objetos en el archivo con las posiciones y rotacion
             foreach (Transform objetoEncontrado in lvl.transform)
